The converter between the Input report item and the design-time InputField spells out its twelve settings twice: once in a chain that reads them and once in a chain that writes them. Nothing ties the two together, so a setting added or adjusted on one side only would be silently lost when a report is converted and converted back. The rule for what counts as a check box is also written out twice. Each setting should be described in one place that serves both directions. Conversion results, property names, fallbacks and order must stay exactly as they are.

The class converts in both directions, and each direction carries its own chain of calls. Reading goes through reportItem.CustomProperties with twelve SetIfNotNullAndRemove calls, and writing fills a new collection with twelve AddIfNotNullOrEmpty calls. The string constants already guarantee that both sides use the same name for a setting, but that is all they guarantee. Whether a name appears in both chains, and whether the two conversions belong together, depends on someone comparing two lists that sit in different methods.

The two chains agree today, so I am not fixing a wrong result. The weakness is what happens at the next change. Suppose a setting is added to the reading chain only. Going by the name of SetIfNotNullAndRemove, its value is taken out of the source item's custom properties and put in the typed member, and then the writing side never stores it. The report loses the setting with no exception and no compiler complaint. The opposite slip, writing without reading, is probably milder, but it would still leave the typed member unset.

I want one entry per setting that holds the name, how to read it and how to write it. With a constructor that takes all three, leaving out a half no longer compiles, which is the property I am after. Both Convert methods then become a short loop over the same entries. That is a considerable rewrite of the body of the class, but it leaves both signatures alone.

The code suggests a smaller route: keep both chains and add a comment asking people to keep them aligned. That changes nothing about how easy it is to forget one. Another route is to derive the list by reflection over the members of InputField. I reject that because the conversions are not uniform. Checked and Value pass through as expressions, FieldName is cast to a string, MaxLength has its own parse, and the rest use ToEnum, ToInt32 or ToBoolean with a ChartDefaults fallback. Explicit delegates keep those differences readable and checked by the compiler.

For the entry type I choose a small private nested class over a tuple. The lambdas need delegate types to bind to, and named members make the loops read clearly. A value tuple would be shorter, but it may need an additional reference on older framework targets, and I don't know which targets this project builds for. Action and Func come from System, which such a file normally imports and which this one does, so no new import is required.

Each conversion moves over unchanged. Take MaxLength stored as "40". The present reading line evaluates the constant string, int.TryParse succeeds and the member becomes 40; on the way back ToString gives "40" and that is stored under MaxLength. The new entry runs the same expressions and gives the same two results. With "abc" stored, TryParse fails and the member becomes null under both forms, and writing then passes an expression made from an empty string to AddIfNotNullOrEmpty, just as it does now.

InputType is the other nullable member. When it is unset, ToString yields an empty string and the helper decides what to do with it. I deliberately don't substitute the default type there, because that could start storing a property that is probably left out today. The comment above the writing chain already explains the nullable case, and it stays true above the loop, as does the comment about callbacks and fallbacks on the reading side.

Order matters a little, so I keep it. Both chains run Checked, CheckStyle, FieldName, InputType, TabIndex, MaxLength, Multiline, Password, Readonly, Required, SpellCheck, Value, and the entries follow that sequence. The collection handed to AddRange is therefore filled in the same order as before. The reading loop also has to finish before ReportModelConverter.ConvertReportItem runs, as the chain does now, because that call probably copies whatever custom properties are left over.

Replacing a chain with separate calls assumes that the helpers act on the collection they are called on. The writing side already relies on this: it discards the result of its chain and passes the customProperties variable to AddRange. For reading, the name says that entries are removed, which only makes sense on the receiver, though it is still worth confirming that the helper returns that same collection. In the loop, each callback captures its own iteration variable and is presumably invoked before the helper returns, so there is no stale capture.

The check box test deserves the same treatment. The expression that treats an unset InputType as ChartDefaults.InputType and compares it with CheckBox stands in both methods, and it decides whether the font size carries the check size. If the two copies ever differed, a check size could be written and not read back. I move it into one private predicate used on both sides. An item with InputType set to CheckBox still passes, one set to any other type still fails, and a null still follows the default.

The entries live in a static readonly array. Their delegates capture nothing and work only on the arguments they receive, so concurrent conversions share no state through them. The ChartDefaults values are still read inside the lambdas at the time of conversion, so I introduce no new moment at which they are fixed. The callers, ObjectTypeJsonConverter passing an InputField and ReportItemFactory passing a report item, keep calling the same Convert overloads. The internal name constants also stay, since other code in the assembly may refer to them.

A test should pin the equivalence down. I would build an InputField with a distinct non-default value in every one of the twelve members, convert it to a report item, check the stored names and their order, then convert back and compare each member. A second case should store "abc" as MaxLength and expect null. A third should cover the check size for a CheckBox item with and without an explicit size, plus a field whose InputType is unset, so that the shared predicate is exercised in both directions.

@@ -5,7 +5,8 @@
  * as the fallback for enums, numbers and flags. It then copies the common report item settings
  * through ReportModelConverter. Writing runs the same steps in reverse and turns each member into
  * a string expression. For check boxes, the check size is carried in the report item's style font
- * size in both directions.
+ * size in both directions. The custom properties themselves are described once, in the
+ * PropertyBindings table, and both directions walk that table in order.
  */
 using G = GrapeCity.ActiveReports;
 using GE = GrapeCity.Enterprise.Data.Expressions;
@@ -27,8 +28,8 @@
     internal static class InputFieldMapper
     {
         /// <summary>
-        /// These custom property names are shared by both directions, because reading looks
-        /// properties up by the same names that writing stores them under.
+        /// These custom property names are shared by both directions: each one is paired in
+        /// PropertyBindings with the code that reads it and the code that writes it.
         /// </summary>
         internal const string Checked = "Checked";
         internal const string CheckStyle = "CheckStyle";
@@ -42,6 +43,44 @@
         internal const string Required = "Required";
         internal const string SpellCheck = "SpellCheck";
         internal const string Value = "Value";
+
+        /// <summary>
+        /// Every custom property of the Input item, in the order in which it is read and stored.
+        /// A new setting needs one entry here, which covers both directions.
+        /// </summary>
+        private static readonly PropertyBinding[] PropertyBindings =
+        {
+            new PropertyBinding(Checked, (field, by) => field.Checked = by, field => field.Checked),
+            new PropertyBinding(CheckStyle, (field, by) => field.CheckStyle = by.ToEnum<GD.CheckStyle>(ChartDefaults.CheckStyle), field => (GE.ExpressionInfo)field.CheckStyle.ToString()),
+            new PropertyBinding(FieldName, (field, by) => field.FieldName = (string)by, field => (GE.ExpressionInfo)field.FieldName),
+            new PropertyBinding(InputType, (field, by) => field.InputType = by.ToEnum<GD.InputType>(ChartDefaults.InputType), field => (GE.ExpressionInfo)field.InputType.ToString()),
+            new PropertyBinding(TabIndex, (field, by) => field.TabIndex = by.ToInt32(ChartDefaults.TabIndex), field => (GE.ExpressionInfo)field.TabIndex.ToString()),
+            new PropertyBinding(MaxLength, (field, by) => field.MaxLength = int.TryParse(by.EvalConstString(), out var v) ? v : (int?)null, field => (GE.ExpressionInfo)field.MaxLength.ToString()),
+            new PropertyBinding(Multiline, (field, by) => field.Multiline = by.ToBoolean(ChartDefaults.Multiline), field => (GE.ExpressionInfo)field.Multiline.ToString()),
+            new PropertyBinding(Password, (field, by) => field.Password = by.ToBoolean(ChartDefaults.Password), field => (GE.ExpressionInfo)field.Password.ToString()),
+            new PropertyBinding(Readonly, (field, by) => field.Readonly = by.ToBoolean(ChartDefaults.Readonly), field => (GE.ExpressionInfo)field.Readonly.ToString()),
+            new PropertyBinding(Required, (field, by) => field.Required = by.ToBoolean(ChartDefaults.Required), field => (GE.ExpressionInfo)field.Required.ToString()),
+            new PropertyBinding(SpellCheck, (field, by) => field.SpellCheck = by.ToBoolean(ChartDefaults.SpellCheck), field => (GE.ExpressionInfo)field.SpellCheck.ToString()),
+            new PropertyBinding(Value, (field, by) => field.Value = by, field => field.Value),
+        };
+
+        private sealed class PropertyBinding
+        {
+            public readonly string Name;
+            public readonly Action<GD.InputField, GE.ExpressionInfo> Read;
+            public readonly Func<GD.InputField, GE.ExpressionInfo> Write;
+
+            public PropertyBinding(string name, Action<GD.InputField, GE.ExpressionInfo> read, Func<GD.InputField, GE.ExpressionInfo> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // Both directions must agree on this, because it decides whether the font size holds the check size.
+        private static bool IsCheckBox(GD.InputField inputField) =>
+            (inputField.InputType ?? ChartDefaults.InputType) == GD.InputType.CheckBox;
             
         public static GD.InputField Convert(G.PageReportModel.CustomReportItem reportItem)
         {
@@ -50,26 +89,15 @@
             // Each callback receives the stored value for its property name. Enum, integer and
             // Boolean values are converted with the matching ChartDefaults value passed as the
             // fallback. Checked and Value are assigned as given.
-            reportItem.CustomProperties.
-            SetIfNotNullAndRemove(Checked, by => inputField.Checked = by).
-            SetIfNotNullAndRemove(CheckStyle, by => inputField.CheckStyle = by.ToEnum<GD.CheckStyle>(ChartDefaults.CheckStyle)).
-            SetIfNotNullAndRemove(FieldName, by => inputField.FieldName = (string)by).
-            SetIfNotNullAndRemove(InputType, by => inputField.InputType = by.ToEnum<GD.InputType>(ChartDefaults.InputType)).
-            SetIfNotNullAndRemove(TabIndex, by => inputField.TabIndex = by.ToInt32(ChartDefaults.TabIndex)).
-            SetIfNotNullAndRemove(MaxLength, by => inputField.MaxLength = int.TryParse(by.EvalConstString(), out var v) ? v : (int?)null).
-            SetIfNotNullAndRemove(Multiline, by => inputField.Multiline = by.ToBoolean(ChartDefaults.Multiline)).
-            SetIfNotNullAndRemove(Password, by => inputField.Password = by.ToBoolean(ChartDefaults.Password)).
-            SetIfNotNullAndRemove(Readonly, by => inputField.Readonly = by.ToBoolean(ChartDefaults.Readonly)).
-            SetIfNotNullAndRemove(Required, by => inputField.Required = by.ToBoolean(ChartDefaults.Required)).
-            SetIfNotNullAndRemove(SpellCheck, by => inputField.SpellCheck = by.ToBoolean(ChartDefaults.SpellCheck)).
-            SetIfNotNullAndRemove(Value, by => inputField.Value = by);
+            foreach(var binding in PropertyBindings)
+                reportItem.CustomProperties.SetIfNotNullAndRemove(binding.Name, by => binding.Read(inputField, by));
 
             ReportModelConverter.ConvertReportItem(inputField, reportItem);
 
             // An unset InputType counts as the default type. For a check box, an inherited font
             // size means no explicit size was set, so the default CheckSize is used. Otherwise the
             // font size becomes the check size.
-            if((inputField.InputType ?? ChartDefaults.InputType) == GD.InputType.CheckBox)
+            if(IsCheckBox(inputField))
                 inputField.CheckSize = reportItem.Style.FontSize.IsInheritedValue() ? ChartDefaults.CheckSize : reportItem.Style.FontSize;          	
 
             return inputField;
@@ -89,25 +117,14 @@
 
             // Typed members are written as their ToString text. InputType and MaxLength are
             // nullable, so when either is unset, ToString yields an empty string.
-            customProperties.
-            AddIfNotNullOrEmpty(Checked, inputField.Checked).
-            AddIfNotNullOrEmpty(CheckStyle, (GE.ExpressionInfo)inputField.CheckStyle.ToString()).            
-            AddIfNotNullOrEmpty(FieldName, (GE.ExpressionInfo)inputField.FieldName).
-            AddIfNotNullOrEmpty(InputType, (GE.ExpressionInfo)inputField.InputType.ToString()).
-            AddIfNotNullOrEmpty(TabIndex, (GE.ExpressionInfo)inputField.TabIndex.ToString()).
-            AddIfNotNullOrEmpty(MaxLength, (GE.ExpressionInfo)inputField.MaxLength.ToString()).
-            AddIfNotNullOrEmpty(Multiline, (GE.ExpressionInfo)inputField.Multiline.ToString()).
-            AddIfNotNullOrEmpty(Password, (GE.ExpressionInfo)inputField.Password.ToString()).
-            AddIfNotNullOrEmpty(Readonly, (GE.ExpressionInfo)inputField.Readonly.ToString()).
-            AddIfNotNullOrEmpty(Required, (GE.ExpressionInfo)inputField.Required.ToString()).
-            AddIfNotNullOrEmpty(SpellCheck, (GE.ExpressionInfo)inputField.SpellCheck.ToString()).
-            AddIfNotNullOrEmpty(Value, inputField.Value);
+            foreach(var binding in PropertyBindings)
+                customProperties.AddIfNotNullOrEmpty(binding.Name, binding.Write(inputField));
              
             reportItem.CustomProperties.AddRange(customProperties);
 			
             // This mirrors the reading side: the check size is stored as the style font size,
             // falling back to the default CheckSize when it is unset.
-            if((inputField.InputType ?? ChartDefaults.InputType) == GD.InputType.CheckBox)
+            if(IsCheckBox(inputField))
                 reportItem.Style.FontSize = inputField.CheckSize ?? ChartDefaults.CheckSize;          	
 				
             return reportItem;
